A storage cmdlet that redeclares an inherited Server parameter with a different type, such as a single connection in place of an array, fails with an ambiguous match error when its servers are read. The cmdlet's own declaration should be used, since both shapes are meant to be supported.

The getter looks the property up with GetType().GetProperty("Server"), and its comment promises that derived cmdlets may declare it as a single connection or as an array. That holds while only one Server property exists in the cmdlet's class chain. If a shared base declares an array and a concrete cmdlet hides it with a single connection, the two properties differ in type, so reflection does not treat one as hidden by the other. The name-only lookup then has two candidates and throws AmbiguousMatchException before any server is read.

The right answer in that situation is the most derived declaration, as that is what C# code using the cmdlet sees, and probably also the one the shell binds. I look at one class at a time, starting from the runtime type and moving to BaseType, with DeclaredOnly so that each step sees only that class's own properties. Catching the exception would still leave me to choose a candidate, and passing an expected return type to GetProperty would mean knowing the shape in advance, which is exactly what this lookup avoids.

Take a base with a VIConnection[] Server and a cmdlet that redeclares it as VIConnection Server. Today the lookup throws; with the walk, the first step returns the single-connection property and the search stops there. A cmdlet that merely inherits the array property finds nothing on its own class, moves up and gets the base declaration, as it does now. A cmdlet with no Server at all runs out of base types and yields null, which the following null check already handles.

The search covers public instance properties only. The current default lookup would also accept a static one, but a cmdlet parameter is an instance property, so I see no use for that. Tests should pin down redeclaration in both directions, array to single and single to array, plus the plain inherited case and the missing property. The redeclaring cases should set different values on the two properties, to prove that the derived one is read.

@@ -41,7 +41,7 @@
             List<VIConnection> viConnectionList = null;
             // The Server property is found by reflection, so derived cmdlets may declare it as a
             // single connection or an array; a cmdlet without it yields null.
-            PropertyInfo connectionListParameter = GetType().GetProperty("Server");
+            PropertyInfo connectionListParameter = FindServerProperty(GetType());
 
             if (connectionListParameter != null)
             {
@@ -63,6 +63,25 @@
             // Null, not an empty list, means no servers were supplied.
             return viConnectionList;
          }
+      }
+
+      /// <summary>
+      /// Finds the Server property declared closest to the type of the cmdlet
+      /// </summary>
+      private static PropertyInfo FindServerProperty(System.Type cmdletType)
+      {
+         // Each class is searched on its own, because a single lookup over the whole hierarchy is
+         // ambiguous when a cmdlet redeclares an inherited Server property with another type.
+         const BindingFlags declaredOnly =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+         PropertyInfo property = null;
+         for (System.Type type = cmdletType; type != null && property == null; type = type.BaseType)
+         {
+            property = type.GetProperty("Server", declaredOnly);
+         }
+
+         return property;
       }
 
       /// <summary>
